ApplyConfig treats negative code settings inconsistently. For ႠႳ, ႠႤ and ႠႭ a negative value selects the first CodeMap entry, but a negative ႤႥ or ႤႼ is used directly as an index and throws, leaving the encoder state half filled. Negative values should mean the first entry for all of these settings. The method is also hard to check because the limits on Ⴃ, the CodeMap lookups and the dimension reduction are each written out several times. Each of those three rules should be stated once, with results for every input that works today unchanged.

The part of ApplyConfig that turns settings into CodeMap entries has two halves that disagree. The first half runs whenever settings is present and indexes CodeMap directly with ႤႥ and ႤႼ. The second half runs when settings.ႤႷ is zero or more, and there every value is tested first, with anything below zero mapped to CodeMap[0]. The comment over the first half even says that it has no sign check, so the difference is known but not justified anywhere near the code.

The disagreement also defeats one of the checks that does exist. The second half tests settings.ႤႥ < 0 before it fills ႤႷ, but the first half has already used that same value as an index. If it is negative, the lookup throws before the test is reached, so the CodeMap[0] arm for ႤႥ can never run. The author of that arm clearly means a negative ႤႥ to be acceptable, and the earlier line takes that away.

Take settings with ႤႥ = -1, ႤႼ = 10 and ႤႷ = 0. Under the present lines CodeMap[-1] is evaluated first and throws. By that point the switch on the mode has normally assigned ceg and ႨႣ, so the caller is left with a state that is partly configured. Under the new lines ႤႥ becomes CodeMap[0], ႤႼ becomes CodeMap[10], and ႤႷ becomes CodeMap[0] as well, because it is looked up through the ႤႥ setting.

I considered adding two more if and else pairs in the first half, in the shape the second half already uses. That fixes the exception but leaves six copies of one rule, and the present fault is exactly what happens when one copy is forgotten. A single small lookup that takes the settings value and reads a negative one as index 0 makes the rule impossible to apply unevenly, and it shrinks the second half to four assignments that can be compared at a glance.

One detail in those assignments needs care. ႤႷ is not mapped from settings.ႤႷ; it is mapped from settings.ႤႥ, and settings.ႤႷ only decides whether the block runs. That looks odd once the noise around it is gone, and someone may be tempted to "repair" it. Doing so would change the result for settings that work today, which is not what this task is about, so I keep it and put a comment beside it saying that this is how the value is chosen.

I do not extend the rule to values past the end of CodeMap. Nothing in these lines gives a meaning to an index that is too large, whereas a negative one already has a meaning three times over for ႠႳ, ႠႤ and ႠႭ. Silently pulling a large value down to the last entry would hide a caller's mistake under a rule I would have to invent. Such a value keeps failing at the lookup just as it does now.

The limits on Ⴃ are the second repeated rule. Modes 0, 1 and 4 each spell out a lower and an upper comparison in eight lines, and the only thing that varies is the bound: 16 for mode 0, and 5 for modes 1 and 4. Because the bound is always symmetric, one routine taking the value and a limit covers all three. Each case then reads as two assignments and one limit, and the numbers that matter stand out.

The results there stay the same at the edges. In mode 0 a value of -20 becomes -16 and 16 stays 16, because both comparisons are strict and mine are strict too. In mode 1 a value of 9 becomes 5 and -5 stays -5. I leave the limits inside the switch rather than moving them after it, since the other modes do not limit Ⴃ at all and a shared step afterwards would need its own test of the mode to avoid touching them.

The third rule is the reduction of the block dimensions. Today four locals are declared and zeroed, ComputeRatio is called twice, and the same rounding-up division is written once for each direction with differently named operands. The danger in that shape is crossing a ratio with the wrong scale, which compiles without complaint. Giving one routine the dimension and its mode means the ratio and scale always come from the same call, and each direction becomes a single assignment.

The arithmetic is kept term for term. For width 100 in mode 1 the ratio is 4 and the scale 5, so both forms compute (4 + 400) / 5 = 80. For a dimension of 101 in mode 2 the ratio is 3 over 5, and both give (4 + 303) / 5, which is 61 in integer division. When only one of the two modes is nonzero, the other direction gets 1 over 1, so its dimension comes back as (0 + dimension) / 1, unchanged. The surrounding condition that at least one mode is nonzero stays in place.

ComputeRatio itself has to keep its signature with the two ref parameters. Another part of BlockCoder calls it directly with info.Ⴍ and info.pq, and the new routine simply becomes one more caller. ApplyConfig is likewise called from elsewhere in the class with a state and a settings object, and that call neither changes nor needs to know about any of this. The three routines can be private, since their only users are in ApplyConfig. I give them descriptive names because BlockCoder is partial, so a very short name could collide with one declared in another part.

The comments need the same attention as the code. The remark about the two unchecked values becomes false and has to go, replaced by one stating the shared rule. The worked example for the ceiling belongs beside the formula, so it moves with it. The description at the top should mention how negative settings are read, because that is the one difference a caller can notice, and it should describe ComputeRatio as the source of the ratios rather than as the thing that does the reducing.

The visible difference is therefore narrow: a settings object with a negative ႤႥ or ႤႼ no longer throws at these lookups. Code that relies on that exception to reject settings would notice, but I think that is unlikely, since it arrives after the state has been partly written and tells the caller nothing about which setting is wrong. What still has to be checked is whether later stages cope with CodeMap[0] in both fields; they probably do, because a plain 0 in the settings already produces the same entry today.

A test should pin the lookups first: ႤႥ = -1 and ႤႼ = -1 each give the same mapped value as 0, both with ႤႷ negative, where the second block is skipped, and with ႤႷ at 0, where ႤႷ itself must equal the entry for ႤႥ. Then it should run Ⴃ just inside, on and just outside the bounds in modes 0, 1 and 4, along with a mode that sets no limit, such as 3. Finally it should compare reduced dimensions for odd sizes in one direction at a time, since swapped modes would show up there but not where both directions share one mode.

@@ -2,8 +2,9 @@
  * ApplyConfig fills an encoder state and its BlockInfo from a settings object, or from built-in
  * defaults when settings is null, and then clamps and derives the values that depend on them. A
  * null state returns at once. The mode in cax.Ⴗ picks ceg and ႨႣ, and rates are scaled by 1000.
- * Block dimensions may be reduced by ComputeRatio, and a change in their 16-aligned size calls ႰႳ
- * and ႰႰ. The method ends by filling the reciprocal table cfw.
+ * A negative settings value that indexes CodeMap is read as index 0. Block dimensions may be
+ * reduced by the ratios from ComputeRatio, and a change in their 16-aligned size calls ႰႳ and
+ * ႰႰ. The method ends by filling the reciprocal table cfw.
  */
 namespace Codec
 {
@@ -69,26 +70,12 @@
 			case 0:
 				state.ceg = 0;
 				state.ႨႣ = 2;
-				if (state.cax.Ⴃ < -16)
-				{
-					state.cax.Ⴃ = -16;
-				}
-				if (state.cax.Ⴃ > 16)
-				{
-					state.cax.Ⴃ = 16;
-				}
+				state.cax.Ⴃ = LimitMagnitude(state.cax.Ⴃ, 16);
 				break;
 			case 1:
 				state.ceg = 0;
 				state.ႨႣ = 1;
-				if (state.cax.Ⴃ < -5)
-				{
-					state.cax.Ⴃ = -5;
-				}
-				if (state.cax.Ⴃ > 5)
-				{
-					state.cax.Ⴃ = 5;
-				}
+				state.cax.Ⴃ = LimitMagnitude(state.cax.Ⴃ, 5);
 				break;
 			case 2:
 				state.ceg = 0;
@@ -101,14 +88,7 @@
 			case 4:
 				state.ceg = 2;
 				state.ႨႣ = 1;
-				if (state.cax.Ⴃ < -5)
-				{
-					state.cax.Ⴃ = -5;
-				}
-				if (state.cax.Ⴃ > 5)
-				{
-					state.cax.Ⴃ = 5;
-				}
+				state.cax.Ⴃ = LimitMagnitude(state.cax.Ⴃ, 5);
 				break;
 			case 5:
 				state.ceg = 2;
@@ -121,46 +101,19 @@
 			}
 			if (settings != null)
 			{
-				// Unlike the checks below, these two settings values index CodeMap with no sign
-				// check.
-				state.cax.ႤႥ = CodeMap[settings.ႤႥ];
-				state.cax.ႤႼ = CodeMap[settings.ႤႼ];
+				// Every lookup here and in the next block reads a negative settings value as
+				// index 0.
+				state.cax.ႤႥ = LookUpSettingCode(settings.ႤႥ);
+				state.cax.ႤႼ = LookUpSettingCode(settings.ႤႼ);
 			}
 			if (settings != null && settings.ႤႷ >= 0)
 			{
-				// A negative settings value selects CodeMap[0] instead of being used as an index.
-				if (settings.ႤႥ < 0)
-				{
-					state.cax.ႤႷ = CodeMap[0];
-				}
-				else
-				{
-					state.cax.ႤႷ = CodeMap[settings.ႤႥ];
-				}
-				if (settings.ႠႳ < 0)
-				{
-					state.cax.ႠႳ = CodeMap[0];
-				}
-				else
-				{
-					state.cax.ႠႳ = CodeMap[settings.ႠႳ];
-				}
-				if (settings.ႠႤ < 0)
-				{
-					state.cax.ႠႤ = CodeMap[0];
-				}
-				else
-				{
-					state.cax.ႠႤ = CodeMap[settings.ႠႤ];
-				}
-				if (settings.ႠႭ < 0)
-				{
-					state.cax.ႠႭ = CodeMap[0];
-				}
-				else
-				{
-					state.cax.ႠႭ = CodeMap[settings.ႠႭ];
-				}
+				// settings.ႤႷ only decides whether this block runs. The value stored in ႤႷ is
+				// looked up through settings.ႤႥ.
+				state.cax.ႤႷ = LookUpSettingCode(settings.ႤႥ);
+				state.cax.ႠႳ = LookUpSettingCode(settings.ႠႳ);
+				state.cax.ႠႤ = LookUpSettingCode(settings.ႠႤ);
+				state.cax.ႠႭ = LookUpSettingCode(settings.ႠႭ);
 			}
 			state.ႷႠ = state.cax.ႭႼ != 0 ? state.cax.ႭႼ : BitFlags.oo;
 			state.ႤႳႠ = 7;
@@ -245,18 +198,11 @@
 				state.cax.ru = 7;
 			}
 			info.ႣႤ = state.cax.ru;
-			// Each nonzero mode gives the ceiling of dimension × ratio / scale. For example, mode
-			// 1 with width 100 gives (4 + 400) / 5 = 80.
+			// Each direction has its own mode, and a zero mode leaves its dimension unchanged.
 			if (info.Ⴍ != 0 || info.pq != 0)
 			{
-				int horizontalRatio = 0;
-				int horizontalScale = 0;
-				int verticalRatio = 0;
-				int verticalScale = 0;
-				ComputeRatio(info.Ⴍ, ref horizontalRatio, ref horizontalScale);
-				ComputeRatio(info.pq, ref verticalRatio, ref verticalScale);
-				info.Ⴄ = (horizontalScale - 1 + state.cax.Ⴄ * horizontalRatio) / horizontalScale;
-				info.Ⴗ = (verticalScale - 1 + state.cax.Ⴍ * verticalRatio) / verticalScale;
+				info.Ⴄ = ReduceDimension(state.cax.Ⴄ, info.Ⴍ);
+				info.Ⴗ = ReduceDimension(state.cax.Ⴍ, info.pq);
 			}
 			// The mask clears the low four bits, so each size is rounded up to a multiple of 16,
 			// for example 81 + 15 = 96. A mismatch with the current ps entry, or a zero ta there,
@@ -300,6 +246,49 @@
 		}
 
 		/// <summary>
+		/// Returns the CodeMap entry for a settings value. A negative value selects CodeMap[0]
+		/// instead of being used as an index. There is no check against the end of the table.
+		/// </summary>
+		private static int LookUpSettingCode(int settingValue)
+		{
+			if (settingValue < 0)
+			{
+				return CodeMap[0];
+			}
+			return CodeMap[settingValue];
+		}
+
+		/// <summary>
+		/// Limits value to the range from -limit to limit, both included. For example, 9 with a
+		/// limit of 5 becomes 5.
+		/// </summary>
+		private static int LimitMagnitude(int value, int limit)
+		{
+			if (value < -limit)
+			{
+				return -limit;
+			}
+			if (value > limit)
+			{
+				return limit;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the ceiling of dimension × ratio / scale, with the ratio and scale that
+		/// ComputeRatio has for the mode. For example, mode 1 with width 100 gives
+		/// (4 + 400) / 5 = 80.
+		/// </summary>
+		private static int ReduceDimension(int dimension, int mode)
+		{
+			int ratio = 0;
+			int scale = 0;
+			ComputeRatio(mode, ref ratio, ref scale);
+			return (scale - 1 + dimension * ratio) / scale;
+		}
+
+		/// <summary>
 		/// Modes 1, 2 and 3 give 4/5, 3/5 and 1/2. Any other mode gives 1/1, which leaves the
 		/// dimensions unchanged.
 		/// </summary>
